When styling the label of a summary panel fails partway, for example because its font cannot be created, the caller is left holding a half-styled label that belongs to no panel, and neither control is released. A failed build should leave the caller's label reference as it was, release both controls and still report the original error, so that later code never writes totals into an orphan label.

AltOzetPanelOlustur assigns the out parameter first and styles the label afterwards. An out argument is an alias for the caller's variable, so `lbl = l` is visible to the caller immediately, before the font, the text options and `pnl.Controls.Add(lbl)` have run. If any of those throws, the method never returns a panel, yet the caller's variable already points at a label that has no parent. The callers pass `_lblAltMusteriOzet`, `_lblAltTedarikciOzet` and `_lblAltGenelOzet`, which by their names are probably form fields that outlive the call, so a handler further up could carry on with a non-null but useless label.

The most realistic step to fail is `new Font("Segoe UI", 8.5f)`, which can throw when the installed family has no regular style or when GDI+ runs short of resources. Take a first call with the field at null where that constructor throws. Under the present lines the field ends up holding a label without its font, wrap or alignment settings and without a parent, and both the panel and the label are abandoned undisposed. Under the new lines the field is still null, both controls are disposed and the same exception reaches the caller. If the field already held a good label from an earlier build, it keeps that one. In a call that succeeds with `HorzAlignment.Center`, the label gets the same 8.5 point font, NoWrap, centered vertical alignment and centered horizontal alignment as it does today.

I work on the local `l` inside a try block and hand it to `lbl` only once it is styled and sits in the panel. The catch block disposes and uses a bare `throw;`, so the exception type, message and stack trace stay intact. Wrapping it in a new exception type would change what callers can catch and would say little more. Falling back to another font is also possible, but it would silently change how the summary looks and would cover only one of the steps that can fail, while the stale reference would remain for the others.

Disposing the panel alone is not enough, because it only disposes children it already owns, and most failures happen before the label is added. I therefore dispose the label explicitly, then the panel. If the failure comes during the add itself, disposing a label that already has a parent simply detaches it, so the order is safe. The catch is deliberately untyped, since cleanup is needed whatever went wrong and nothing is swallowed. The method's summary should state this contract, because leaving an out argument untouched on failure is not obvious from the signature.

A test should pin the success path: the returned label's parent is the returned panel, the font size is 8.5, and the horizontal alignment is Near when the argument is omitted. The failure path is harder to reach, as I know of no ordinary argument that reliably makes the styling throw, so that part rests mainly on review.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Renkli standart bilgi paneli oluşturur.
+        /// Etiket biçimlendirilirken veya panele eklenirken hata oluşursa panel ve etiket serbest bırakılır,
+        /// <paramref name="lbl"/> değişmeden kalır ve hata olduğu gibi çağırana iletilir.
         /// </summary>
         internal static PanelControl AltOzetPanelOlustur(Color backColor, out LabelControl lbl, HorzAlignment hAlign = HorzAlignment.Near)
         {
@@ -49,17 +51,29 @@
                 Padding = new Padding(8, 4, 8, 4)
             };
 
+            try
+            {
+                l.Appearance.Font = new Font("Segoe UI", 8.5f);
+                l.Appearance.Options.UseFont = true;
+                // UseTextOptions must be true, otherwise the wrap and alignment settings below are
+                // ignored by the appearance.
+                l.Appearance.Options.UseTextOptions = true;
+                l.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+                l.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+                l.Appearance.TextOptions.HAlignment = hAlign;
+
+                pnl.Controls.Add(l);
+            }
+            catch
+            {
+                // The label may not belong to the panel yet, so it is disposed on its own.
+                l.Dispose();
+                pnl.Dispose();
+                throw;
+            }
+
+            // Assigned last: an out argument is visible to the caller even if this method throws.
             lbl = l;
-            lbl.Appearance.Font = new Font("Segoe UI", 8.5f);
-            lbl.Appearance.Options.UseFont = true;
-            // UseTextOptions must be true, otherwise the wrap and alignment settings below are
-            // ignored by the appearance.
-            lbl.Appearance.Options.UseTextOptions = true;
-            lbl.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
-            lbl.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            lbl.Appearance.TextOptions.HAlignment = hAlign;
-
-            pnl.Controls.Add(lbl);
             return pnl;
         }
     }
